The registry helpers' trace output is hard to use when a lookup goes wrong. ExistKeyRegister logs under another method's name. The two count methods log under names that do not match them, and they say nothing when the key is missing or the path is empty. ReadRegisterEntry reports FOUND even when the value is absent. The view-aware helpers never say which hive or registry view they opened, which matters because a 32-bit view can redirect paths. CreateRegisterEntry returns false after a failed read-back without saying why.

Each outcome should be named accurately in the log. Return values must not change.

This class is a thin wrapper over the registry that turns every failure into false, null or 0. The trace log is therefore the only way to tell one failure from another. Several of these log lines are wrong or missing.

ExistKeyRegister writes all of its messages under the prefix "PrivoNiaModifyRegistry.ReadKeyRegister". That includes the found, not-found, exception and bad-argument cases. No method of that name exists, so anyone searching the log for ExistKeyRegister finds nothing. The delete helpers call ExistKeyRegister before they touch anything, so the same wrong name also shows up in the middle of delete operations. CountRegistryKeyEntries and CountRegistrySonKeys have the same problem: their exception lines say countRegistryKeyValues and countRegistrySubKeys.

The second gap is the most misleading. ReadRegisterEntry opens the key, calls GetValue and then always logs "has been FOUND", whether or not GetValue returned anything. Suppose the key Software\PrivoNiaTests exists under the current user but has no value called Missing. Today ReadRegisterEntry("Missing", "Software\PrivoNiaTests", HKeyCurrentUser, Registry32) returns null and logs "This reg key Software\PrivoNiaTests  has been FOUND." The trace claims success for a call that gave the caller nothing. With the fix, the call still returns null, but it logs "This reg key CurrentUser\Software\PrivoNiaTests [view Registry32]  has no entry Missing." When the value is present, the FOUND line now names the entry and the runtime type of the value it got, such as Int32 for a DWORD.

ExistKeyRegister and ReadRegisterEntry are the only helpers that open the hive through RegistryKey.OpenBaseKey with an explicit RegistryView, and both default to Registry32. The existing comment notes that on a 64-bit Windows this sends HKLM\SOFTWARE paths to the WOW6432Node branch. A key that exists only in the 64-bit branch is therefore reported as missing, and the log gives no hint of the cause. The path alone is not enough to diagnose that. The message needs the hive and the view. For example, ExistKeyRegister("SOFTWARE\Vendor") on a missing key logs "ReadKeyRegister: This reg key SOFTWARE\Vendor  does not Exist." today. After the fix it logs "ExistKeyRegister: This reg key LocalMachine\SOFTWARE\Vendor [view Registry32]  does not Exist." The view in the message makes a redirection mismatch easy to spot.

To build that text I will add one small private method that takes the enum, a path and a view. It maps the enum through GetRegistryHiveKey, the same function used for OpenBaseKey, so the logged hive is the one actually opened, including the LocalMachine fallback for out-of-range values. It then joins the hive, the path and a bracketed view. One formatter keeps the two view-aware methods consistent and avoids repeating the concatenation in the many places that need it.

The helpers that use the static roots from the Registry class have no view parameter. Their messages only need the hive, and keyResult is already in scope in every place I touch. keyResult.Name gives HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, which is precise and needs no new mapping. I could force those messages through the new formatter with RegistryView.Default. That would suggest those methods choose a view, which they do not, so I keep the two styles apart on purpose.

ExistRegisterEntry has a smaller version of the ReadRegisterEntry gap. When the key exists but the value does not, it returns false and logs nothing. A missing key, by contrast, produces an Error line. Its comment already admits that callers cannot tell the two cases apart from the result. I will add a Debug line for the missing value and put the hive and the entry name into both messages, so the trace can tell them apart even though the return value cannot. The missing value stays at Debug, like the not-found line in ExistKeyRegister, because asking whether something exists and getting no is not an error. The missing-key line stays at Error, as it is today.

CreateRegisterEntry writes a value and then confirms it by reading it back through ReadRegisterEntry with RegistryView.Default. It returns true only when the read-back value is non-null and Equals the original. When the check fails, nothing in this method logs anything, so a false result after a write that raised no exception is unexplained. The cases are different and deserve different lines. If the read-back is null, the value could not be found again. If it is non-null but unequal, the most useful thing to log is both values with their types. A string array is a concrete example: it reads back as a new array, and Equals on arrays compares references, so the check fails even though the data matches. Logging "reads back as System.String[] (String[]) instead of System.String[] (String[])" makes that obvious. A success line at Debug completes the picture. The return value stays the same in all three branches.

Both count methods return 0 for an empty path, a missing key, an empty key and an exception. Today only the exception is logged. That is why the comment on the first one warns that zero does not show the key exists. I will add an Error for the missing key and an Error for the null or empty path, matching what the other helpers do in those situations, plus a Debug line with the count on success. Callers still get 0 in exactly the same cases. The existing comment stays accurate, since it describes the return value.

Some texts stay as they are, apart from the new location. The ToUpper call on exception paths stays, now applied to the described location, so those lines keep their upper-case style. I leave GetKeyRegister, CreateKeyRegister and the two delete helpers alone. Their messages already use the correct method names. Their only exposure to the view problem comes through ExistKeyRegister, which the delete helpers call with RegistryView.Default, and that call now logs "[view Default]" along with the hive.

No caller-visible behaviour changes. No argument check, return value, exception path or registry access is touched. The count call with a null path still returns 0. DeleteKeyRegister on a missing grandchild still returns false. ReadRegisterEntry still hands back whatever GetValue produced. Every change is either a new branch that only logs or a different string passed to the logger. Apart from DescribeLocation, the only new calls are GetType().Name on objects already known to be non-null. These are returnValue inside the non-null branch, written inside the branch after the null test, and entryValue, which the argument check in CreateRegisterEntry already requires to be non-null. The only new logger methods used are Debug and Error, which the file already calls.

There is one edge case to check. DescribeLocation is used in the exception path of ReadRegisterEntry and ExistKeyRegister. It only reads its arguments and calls GetRegistryHiveKey, which cannot throw, so it adds no new way for the catch block to fail. keyPath is non-empty there because of the argument check.

Tests mainly need to show that nothing observable changed: the existing create, read, count and delete assertions should keep passing unchanged. If the logger can be pointed at an in-memory sink, useful extra checks would be these. A read of a missing value under an existing key should log "has no entry" and never FOUND. ExistKeyRegister should log under its own name with the view in brackets. A count on a missing key should produce an Error line instead of silence.

@@ -71,18 +71,20 @@
                         // once.
                         keySoft.Dispose();
                         returnValue = true;
-                        TraceLog.Logger.Info("PrivoNiaModifyRegistry.ReadKeyRegister: This reg key " + keyPath + "  Exist.");
+                        TraceLog.Logger.Info("PrivoNiaModifyRegistry.ExistKeyRegister: This reg key " + DescribeLocation(baseKey, keyPath, registryView) + "  Exist.");
                     }
                     else
                     {
-                        TraceLog.Logger.Debug("PrivoNiaModifyRegistry.ReadKeyRegister: This reg key " + keyPath + "  does not Exist.");
+                        // Under the Registry32 view a key that lives only in the 64-bit branch
+                        // reads as missing, so the hive and the view are part of the message.
+                        TraceLog.Logger.Debug("PrivoNiaModifyRegistry.ExistKeyRegister: This reg key " + DescribeLocation(baseKey, keyPath, registryView) + "  does not Exist.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Access-denied and similar errors land here and leave the result false.
                     // keyPath is known to be non-empty at this point.
-                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadKeyRegister:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
+                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.ExistKeyRegister:EXCEPTION Reading registry " + DescribeLocation(baseKey, keyPath, registryView).ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
                 }
                 finally
                 {
@@ -93,7 +95,7 @@
             else
             {
                 // With a null or empty path the registry is never touched and the result is false.
-                TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadKeyRegister: Some parameter is NULL or Empty");
+                TraceLog.Logger.Error("PrivoNiaModifyRegistry.ExistKeyRegister: Some parameter is NULL or Empty");
             }
 
             return returnValue;
@@ -172,15 +174,21 @@
                         keySoft.Dispose();
                         if (value != null)
                         {
-                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.existRegisterEntry: This reg key entry " + keyPath + "  has been FOUND.");
+                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.existRegisterEntry: This reg key entry " + keyResult.Name + "\\" + keyPath + "\\" + entryName + "  has been FOUND.");
                             returnValue = true;
                         }
+                        else
+                        {
+                            // The key is there but the value is not. Logged on its own so that
+                            // the trace separates this case from a missing key.
+                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.existRegisterEntry: This reg key " + keyResult.Name + "\\" + keyPath + "  has no entry " + entryName + ".");
+                        }
                     }
                     else
                     {
                         // A missing key gives false just as a missing value does, so callers
-                        // cannot tell the two apart from the result.
-                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.existRegisterEntry: This reg key " + keyPath + "  DOES NOT EXIST.");
+                        // cannot tell the two apart from the result, only from the log.
+                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.existRegisterEntry: This reg key " + keyResult.Name + "\\" + keyPath + "  DOES NOT EXIST.");
                     }
                 }
                 catch (Exception ex)
@@ -226,16 +234,25 @@
                         // example an int for a DWORD and a string for a string value.
                         returnValue = keySoft.GetValue(entryName);
                         keySoft.Dispose();
-                        TraceLog.Logger.Debug("PrivoNiaModifyRegistry.ReadRegisterEntry: This reg key " + keyPath + "  has been FOUND.");
+                        if (returnValue != null)
+                        {
+                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.ReadRegisterEntry: This reg key entry " + DescribeLocation(baseKey, keyPath + "\\" + entryName, registryView) + "  has been FOUND with type " + returnValue.GetType().Name + ".");
+                        }
+                        else
+                        {
+                            // The key opened but GetValue gave null, so the entry is absent and
+                            // the caller gets null. This must not be reported as found.
+                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.ReadRegisterEntry: This reg key " + DescribeLocation(baseKey, keyPath, registryView) + "  has no entry " + entryName + ".");
+                        }
                     }
                     else
                     {
-                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadRegisterEntry: This reg key " + keyPath + "  DOES NOT EXIST.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadRegisterEntry:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
+                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadRegisterEntry: This reg key " + DescribeLocation(baseKey, keyPath, registryView) + "  DOES NOT EXIST.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.ReadRegisterEntry:EXCEPTION Reading registry " + DescribeLocation(baseKey, keyPath, registryView).ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
                 }
                 finally
                 {
@@ -358,6 +375,19 @@
                         if (written != null && written.Equals(entryValue))
                         {
                             returnValue = true;
+                            TraceLog.Logger.Debug("PrivoNiaModifyRegistry.CreateRegisterEntry: This reg key entry " + keyResult.Name + "\\" + keyPath + "\\" + entryName + "  has been written.");
+                        }
+                        else if (written == null)
+                        {
+                            // The write raised nothing but the read-back under the default view
+                            // found no value, so the result stays false.
+                            TraceLog.Logger.Error("PrivoNiaModifyRegistry.CreateRegisterEntry: This reg key entry " + keyResult.Name + "\\" + keyPath + "\\" + entryName + "  could not be read back after writing.");
+                        }
+                        else
+                        {
+                            // Both sides are logged with their types. For example a string array
+                            // reads back as a new array, and Equals on arrays compares references.
+                            TraceLog.Logger.Error("PrivoNiaModifyRegistry.CreateRegisterEntry: This reg key entry " + keyResult.Name + "\\" + keyPath + "\\" + entryName + "  reads back as " + written + " (" + written.GetType().Name + ") instead of " + entryValue + " (" + entryValue.GetType().Name + ").");
                         }
                     }
                     else
@@ -403,12 +433,22 @@
                         // in its subkeys.
                         returnValue = keySoft.ValueCount;
                         keySoft.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.countRegistryKeyValues:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
-                }
+                        TraceLog.Logger.Debug("PrivoNiaModifyRegistry.CountRegistryKeyEntries: This reg key " + keyResult.Name + "\\" + keyPath + "  has " + returnValue + " entries.");
+                    }
+                    else
+                    {
+                        // A missing key also yields 0, so it is logged to tell it from an empty key.
+                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistryKeyEntries: This reg key " + keyResult.Name + "\\" + keyPath + "  DOES NOT EXIST.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistryKeyEntries:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
+                }
+            }
+            else
+            {
+                TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistryKeyEntries: Some parameter is NULL or Empty");
             }
 
             return returnValue;
@@ -436,12 +476,22 @@
                         // present, opening A gives 1.
                         returnValue = keySoft.SubKeyCount;
                         keySoft.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.countRegistrySubKeys:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
-                }
+                        TraceLog.Logger.Debug("PrivoNiaModifyRegistry.CountRegistrySonKeys: This reg key " + keyResult.Name + "\\" + keyPath + "  has " + returnValue + " son keys.");
+                    }
+                    else
+                    {
+                        // A missing key also yields 0, so it is logged to tell it from a leaf key.
+                        TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistrySonKeys: This reg key " + keyResult.Name + "\\" + keyPath + "  DOES NOT EXIST.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistrySonKeys:EXCEPTION Reading registry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
+                }
+            }
+            else
+            {
+                TraceLog.Logger.Error("PrivoNiaModifyRegistry.CountRegistrySonKeys: Some parameter is NULL or Empty");
             }
 
             return returnValue;
@@ -621,5 +671,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Describes a hive, path and view for the log.
+        /// </summary>
+        /// <param name="baseKey">base key.</param>
+        /// <param name="keyPath">key path.</param>
+        /// <param name="registryView">registry view.</param>
+        /// <returns>Readable location</returns>
+        private static string DescribeLocation(NorvaLorTypeOfRegistryBase baseKey, string keyPath, RegistryView registryView)
+        {
+            // Uses the same mapping as OpenBaseKey, so the text names the hive actually opened,
+            // for example "LocalMachine\SOFTWARE\Vendor [view Registry32]".
+            return GetRegistryHiveKey(baseKey) + "\\" + keyPath + " [view " + registryView + "]";
+        }
     }
 }
